Under the EvenGroupSize split type, parallel runs are divided by run count alone, so unevenly spaced runs can end up in a rack wider than the rule's maximum overall width. A group holding a single run, or runs with no lateral spread, asks for zero stacks, which makes no sense for runs that still need a rack. Every evenly split group of two or more runs should respect the maximum width, within the small tolerance the other limits already have, and no run should be lost. Callers may therefore see more, narrower racks. Other split types must keep their results.

GroupByMaxDistances walks the sorted runs and closes the current group when the horizontal or vertical spacing is too large, or, under MaxGroupSize only, when the overall width is. Under EvenGroupSize the width is left to addGroup, which measures the furthest lateral distance, divides it by MaxOverall_Horizontal, rounds up, and hands that number to SplitEvenly. The existing comment there says this keeps each stack within the overall width. That claim holds only when the runs are spaced fairly regularly.

The cause is that the count comes from distance while the split is made by number of runs. Take six runs at lateral positions 0, 3, 6, 6.5, 7 and 7.5 feet, with a maximum width of 4 and a horizontal offset limit of at least 3. The spread is 7.5, so the present lines ask for ceil(1.875), which is 2 stacks. Assuming SplitEvenly cuts consecutive runs, the stacks are 0, 3, 6 and 6.5, 7, 7.5. The first is 6 feet wide against a limit of 4, and nothing looks at it again.

The second fault is at the low end. A group with one run has no spread, so the quotient is 0 and the count is 0; the same happens with several runs stacked directly above one another. How SplitEvenly treats a count of zero still has to be checked, but no answer is a good one, since zero stacks cannot hold the run. There is a mirror case at the high end: two runs 7 apart with a maximum of 3, if the offset limit allows that spacing, ask for 3 stacks from 2 runs.

I keep the even split and verify its result. The distance-based count stays as the starting point because groups whose first split already fits then keep their present stack count, apart from the tolerance. If any stack comes out too wide, I raise the count by one and split again, stopping at the first count that fits. In the example, 2 stacks fail, and 3 stacks give 0, 3 then 6, 6.5 then 7, 7.5, with widths of 3, 0.5 and 0.5. The loop ends when there are as many stacks as runs, so it always terminates.

The obvious alternative is to apply the MaxGroupSize width condition to EvenGroupSize as well. That would fill each rack greedily and leave whatever remains in the last one, which defeats the purpose of having a separate even mode. Cutting by equal distance instead of equal count would also guarantee the width, but it would produce stacks with very different numbers of runs, and would change groupings that are already fine today.

The tolerance needs care too. The spacing checks add 0.000001 to their limits, but the even count does not. A spread of 6.0000005 against a maximum of 3 gives 3 stacks now, purely from rounding noise; subtracting the tolerance before dividing gives 2. I want one value for both uses, so the literal behind _tol becomes a constant that the whole method shares. I also clamp the count between 1 and the number of runs while it is still a double, so a maximum of zero does not push an infinite quotient through the integer cast.

A lone run goes straight into the result along the path the other split types use. That path stores the list it is given, so the copy taken before Clear now matters under EvenGroupSize as well, and the comment explaining that copy has to say so. The copy itself is already in place. For MaxGroupSize and any other split type, addGroup still adds the group whole, and the spacing limits keep their numeric value.

Tests should pin the six-run example at three stacks, a single run surviving under EvenGroupSize, and two runs at the same lateral position staying together. A regularly spaced group whose first split already fits should keep its stack count. It is also worth asserting that every input run appears exactly once in the output. Narrower stacks can hold fewer runs, so a minimum run count applied afterwards probably turns some of them into single-run racks; that follows from the rule's own limits, and I leave it alone.

@@ -273,12 +273,16 @@
         }
         /// <summary>
         /// Expects sets already sorted along horizontalDirection, because each set is compared only
-        /// with the last and first members of the current group.
+        /// with the last and first members of the current group. Under EvenGroupSize the stacks hold
+        /// equal shares of the runs, and their number grows until each stack of two or more runs
+        /// stays within the rule's overall width.
         /// </summary>
         private static List<List<StraightSet>> GroupByMaxDistances(this IEnumerable<StraightSet> _sortedPrallelGroup, ParallelRunGroupingRule groupingRule, XYZ horizontalDirection)
         {
             var _groupedSetsByDistance = new List<List<StraightSet>>();
             var _currentSetGroup = new List<StraightSet>();
+            // Shared by the spacing checks and the even split, so that all limits are equally strict.
+            const double _limitTolerance = 0.000001;
 
             foreach (var _straightSet in _sortedPrallelGroup)
             {
@@ -291,7 +295,7 @@
                     // pass.
                     var hDist = new Length(_currentSetGroup.Last().StartCoord.DistanceTo(_straightSet.StartCoord, horizontalDirection));
                     var vDist = new Length(_currentSetGroup.Last().StartCoord.DistanceTo(_straightSet.StartCoord, XYZ.BasisZ));
-                    var _tol = new Length(0.000001);
+                    var _tol = new Length(_limitTolerance);
 
                     // Distance from the group's first run gives the group's overall width so far,
                     // and it only cuts a group under MaxGroupSize.
@@ -302,8 +306,8 @@
                         vDist > groupingRule.MaxOffset_Vertical + _tol ||
                         (groupingRule.SplitType == ParallelRunGrouping_SplitType.MaxGroupSize &&  _furthestDistance > groupingRule.MaxOverall_Horizontal + _tol))
                     {
-                        // Passes a copy because the non-even path stores the list itself, and the
-                        // Clear that follows would otherwise empty the stored group.
+                        // Passes a copy because a group that is not split is stored as the list
+                        // itself, and the Clear that follows would otherwise empty it.
                         addGroup(_currentSetGroup.ToList());
 
                         _currentSetGroup.Clear();
@@ -321,23 +325,41 @@
             return _groupedSetsByDistance;
 
             //if the split type is even, split the group into equal parts; otherwise add it whole.
+            //a single run has no width to split, so it is always added whole.
             void addGroup(List<StraightSet> group)
             {
-                if (groupingRule.SplitType != ParallelRunGrouping_SplitType.EvenGroupSize)
+                if (groupingRule.SplitType != ParallelRunGrouping_SplitType.EvenGroupSize || group.Count < 2)
                 {
                     _groupedSetsByDistance.Add(group);
                     return;
                 }
 
-                // Under EvenGroupSize, a group is cut into equal stacks so that each stays within
-                // the overall width. For example, a spread of 7 with a maximum of 3 gives
-                // ceil(2.33) = 3 stacks.
-                var _furthestLength = group.Select(x => x.StartCoord).GetFurthestDistanceBetween(horizontalDirection);
-                // The maximum is read in decimal feet so that it divides the raw distance returned
+                // The maximum is read in decimal feet so that it matches the raw distance returned
                 // by GetFurthestDistanceBetween.
-                int _numOfStacks = (int)Math.Ceiling(_furthestLength / groupingRule.MaxOverall_Horizontal[LengthUnits.DecimalFeet]);
-
-                _groupedSetsByDistance.AddRange(group.SplitEvenly(_numOfStacks));
+                double _maxWidth = groupingRule.MaxOverall_Horizontal[LengthUnits.DecimalFeet];
+
+                // The spread gives the fewest stacks that could fit. For example, a spread of 7
+                // with a maximum of 3 gives ceil(2.33) = 3 stacks. The count is kept between one
+                // and the number of runs.
+                double _fewestStacks = Math.Ceiling((getWidth(group) - _limitTolerance) / _maxWidth);
+                int _numOfStacks = (int)Math.Max(1, Math.Min(group.Count, _fewestStacks));
+                var _stacks = group.SplitEvenly(_numOfStacks).ToList();
+
+                // Stacks with equal run counts can still differ in width when the spacing is
+                // uneven, so the count is raised until every stack fits.
+                while (_numOfStacks < group.Count && _stacks.Any(x => x.Count > 1 && getWidth(x) > _maxWidth + _limitTolerance))
+                {
+                    _numOfStacks++;
+                    _stacks = group.SplitEvenly(_numOfStacks).ToList();
+                }
+
+                _groupedSetsByDistance.AddRange(_stacks);
+            }
+
+            //lateral distance between the outermost runs.
+            double getWidth(List<StraightSet> sets)
+            {
+                return sets.Select(x => x.StartCoord).GetFurthestDistanceBetween(horizontalDirection);
             }
         }
 
